A tip stays on screen until someone presses a button, and because it is modal the code that opened it waits just as long. For a passing notice on an unattended machine that is far too long. Let callers set AutoCloseSeconds on a frmTipPro before showing it, whichever constructor they used. The tip should show the seconds left on a button and, at zero, act as if that button were pressed: Cancel when it is visible, otherwise OK. An unanswered question must never count as a yes. Tips that leave it unset must behave as they do today.

Today the dialog ends only when somebody acts on it. OK invokes _okCallBack and then sets DialogResult to true, while Cancel and the cloud-video guide link set it to false, as the header comment says. Window_Loaded does nothing except grow the height for long text. Nothing in the class measures time, so a caller that only wants to pass on a short notice is held until a person comes along.

The first question is how a caller asks for the countdown. One more constructor parameter would fit the existing habit, but the constructors already fan out by title, button style, icon and custom texts, and a timeout makes sense with every one of them. The callers I know of construct the window into a local variable, so a property set between construction and showing serves them all. I therefore add a public int AutoCloseSeconds whose default of zero means no countdown. No constructor signature changes, and the calls that exist today compile and resolve as before.

The second question is what running out of time means. Always returning false would be odd for a tip whose only button is OK, because its caller would get a result that no button on it gives. Always returning true would be worse, since silence would then confirm a question. So the countdown belongs to one button and ends by doing what that button does. Cancel is chosen when it is visible, and OK only when it is not. Putting the number on that same button also tells the user which answer is coming.

Take a tip with custom texts, an OK callback, a visible Cancel labelled Later, and AutoCloseSeconds set to 5. Under the present class there is no such property, and the tip waits indefinitely with the label Later. Under the new lines the button reads Later (5) once loaded, counts down to Later (1), and on the fifth tick the Cancel handler runs. DialogResult becomes false and the callback is never invoked.

Now take a tip with only OK visible, labelled 我知道了, and a value of 3. It shows 我知道了 (3), then 2, then 1, and on the third tick it goes through btnOK_Click, so a callback, if there is one, runs and the result is true, exactly as with a click. With the value left at 0, or set to something negative, StartAutoClose returns at once. No timer is created and no label is touched.

The countdown starts at the end of Window_Loaded, not in the property setter. By then the constructor has settled the labels and the visibility of Cancel, and the seconds are counted from when the tip is on screen. Loaded can in principle be raised more than once for a window, so the start method also returns when a timer already exists; otherwise two timers would count the same number down. The height adjustment is left as it is.

The OK callback needs care. It runs before DialogResult is assigned, and if it opens a dialog of its own, the dispatcher keeps processing ticks meanwhile. The countdown could then expire and close the tip underneath the callback, after which the assignment of DialogResult would throw because the window is no longer showing as a dialog. Stopping the countdown as the first step of btnOK_Click rules that out. Stopping also puts the plain label back, so if the callback throws and the tip stays open, it is not left with a frozen number.

Every other way out is covered by overriding OnClosed, which stops the timer whatever closed the window: Cancel, the guide link or the system. The guide link matters most, since it probably opens another modal window after closing the tip, and a tick arriving then would try to press a button on a closed window. A DispatcherTimer fits here because its ticks arrive on the UI thread and may touch the buttons directly. It only needs the System.Windows.Threading namespace.

Two limits remain. The number is joined to the button's Content as text, which suits string labels; the default content in the XAML is probably a string too, but that should be checked, as should the room for a few more characters. Also, expiry sets DialogResult just as a click does, so the property is meant for tips opened with ShowDialog.

Tests should pin down that a positive value with Cancel visible yields false without invoking the callback, and that with Cancel hidden it yields true with the callback invoked once. They should also cover a callback that outlasts the remaining seconds, a click before expiry, and a zero value that leaves both label and window alone. These need an STA thread with a running dispatcher, and one or two seconds is enough for each case.

@@ -3,13 +3,15 @@
  * optional icon, plus an overload that takes custom button texts and an OK callback. Every
  * constructor calls InitializeComponent first, because the named elements exist only after that
  * call. OK runs the callback and then sets DialogResult to true. Cancel and the cloud-video guide
- * link set it to false.
+ * link set it to false. A positive AutoCloseSeconds presses Cancel, or OK where Cancel is hidden,
+ * when the time runs out.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using CyveNo.ViewModels;
 
 namespace CyveNo.Views
@@ -21,6 +23,18 @@
     {
         private Action _okCallBack = null;
 
+        // These stay unset unless a countdown starts.
+        private DispatcherTimer _autoCloseTimer = null;
+        private ContentControl _countdownButton = null;
+        private object _countdownLabel = null;
+        private int _secondsLeft = 0;
+
+        /// <summary>
+        /// Seconds until the tip answers itself; set it before ShowDialog. Zero or less, the
+        /// default, waits for the user.
+        /// </summary>
+        public int AutoCloseSeconds { get; set; }
+
         /// <summary>
         /// Title, buttons and icon keep their XAML defaults here; each later overload adds one more
         /// setting.
@@ -76,6 +90,8 @@
             // 70 adds 16.66. This waits for Loaded because ActualHeight is zero before layout.
             if (txtTips.ActualHeight > 53.34)
                 this.Height += txtTips.ActualHeight - 53.34;
+
+            StartAutoClose();
         }
 
         /// <summary>  
@@ -101,6 +117,9 @@
         /// <param name="e"></param>  
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // A callback that opens its own dialog keeps the timer ticking, so the countdown ends
+            // here and cannot close the tip underneath it.
+            StopAutoClose();
             // The callback runs before DialogResult is set, because that assignment closes the
             // dialog.
             this._okCallBack?.Invoke();
@@ -115,6 +134,54 @@
         #endregion
 
         #region 方法
+        private void StartAutoClose()
+        {
+            // Loaded can be raised again, and a second timer would count the same seconds twice.
+            if (AutoCloseSeconds <= 0 || _autoCloseTimer != null)
+                return;
+
+            // Cancel is preferred, so an unanswered question is never taken as a yes.
+            _countdownButton = btnCanel.Visibility == Visibility.Visible ? btnCanel : btnOK;
+            _countdownLabel = _countdownButton.Content;
+            _secondsLeft = AutoCloseSeconds;
+            ShowSecondsLeft();
+
+            _autoCloseTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _autoCloseTimer.Tick += AutoCloseTimer_Tick;
+            _autoCloseTimer.Start();
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            _secondsLeft--;
+            if (_secondsLeft > 0)
+                ShowSecondsLeft();
+            else if (_countdownButton == btnOK)
+                btnOK_Click(btnOK, new RoutedEventArgs());
+            else
+                btnCanel_Click(btnCanel, new RoutedEventArgs());
+        }
+
+        private void ShowSecondsLeft()
+        {
+            _countdownButton.Content = _countdownLabel + " (" + _secondsLeft + ")";
+        }
+
+        private void StopAutoClose()
+        {
+            if (_autoCloseTimer == null)
+                return;
+            _autoCloseTimer.Stop();
+            _countdownButton.Content = _countdownLabel;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Covers every way out; a later tick would set DialogResult on a closed window.
+            StopAutoClose();
+            base.OnClosed(e);
+        }
+
         /// <summary>
         /// 设置按钮
         /// </summary>
